Every data-map update does expensive work for each normal data item even when none of its alarms changes. The group names are joined, the value is formatted once per alarm, and the tracked list is searched, twice over when an entry exists. Most updates change no alarm, so nearly all of this is thrown away.

Make the no-change case cheap. Tracked entries, summary records, their texts and order, and when Update fires must stay as they are. It is acceptable that a failure while formatting a value or collecting group names surfaces only on updates that change an alarm.

The handler for data-map updates does its costly work before it knows whether that work is needed. For every item whose data is normal it builds groupsName by walking the configured groups, testing each group's entries for the index and joining the matching names. It then calls UpdateAlarmInfoList four times, once per alarm, and each call formats the value afresh through data.ToString(entryData.DisplayFormat).

Inside UpdateAlarmInfoList those two strings matter only when something changes. The value goes into a new AlarmManageInfo, and the group names go into that entry and into the summary record. The method's own comment says that a still-active alarm changes nothing, and an inactive alarm with no entry does nothing either. Those are surely the usual cases in a periodic recorder, so most of the strings are garbage as soon as they are made.

The lookup has a smaller version of the same waste. The method asks Any whether an entry exists for the pair of index and alarm number, and when it does, it runs FindIndex with the identical predicate to learn where. Both lambdas capture the parameters, so each call also allocates for the closure. ConfirmAlarmSatus repeats the pattern.

Take index 7, a member of groups A and C, with four inactive alarms and nothing tracked. Today the handler joins "A, C", formats the value four times, scans the list four times with Any, and returns false four times. With deferred strings the same input does no join and no formatting. It runs four plain loops over the list and gives the same four false results, so Update is not raised on its account.

Now let alarm 2 of that item turn active. Today there are still four formatted strings, of which one ends up in the entry. Afterwards the call for alarm 2 reaches the branch that adds an entry, joins "A, C" once, formats once and stores the same values. The summary record gets the same groupsName and the same message, since the lines that build the message and call AddRecord are untouched.

The way to defer is to let the branches that use the strings ask for them. The group names depend only on the index and the configuration, so a private method taking the index is enough. The value depends on data, which only the handler holds, so I pass a Func<string> that formats it on demand. That costs one small delegate per normal item, far less than four formatted strings and a walk through the groups.

I consider a separate check first, one that decides whether any of the four alarms would change and skips the item otherwise. It would avoid even the delegate, but it would state the transition rules a second time beside the branches that carry them out. If someone later adjusts one copy and not the other, an alarm is silently missed. For an alarm list that is a poor trade against one allocation, so the rules stay in a single place.

I also consider remembering the joined group names per index between updates. That needs to know when the group configuration is edited, and I see no signal for that here. Whether groups can change in place while recording runs would still have to be checked. Working the names out at the moment of a change always reflects the current configuration, and changes are rare enough that the cost does not matter.

For the lookup, a dictionary keyed by index and alarm number is tempting, but the list order carries meaning. Alarms handled in one update share the same now value, and the forms that go through AlarmInfoList probably rely on a steady order among such ties. The list should also be short, as it holds only tracked alarms. A single loop that returns the position or -1 therefore removes the double search and the closures without touching order. ConfirmAlarmSatus can use it too, which keeps one definition of the match.

Deferring the strings moves the point at which a failure can occur, and that needs care inside the branches. Today both strings exist before the method touches the list. If formatting ran after RemoveAt in the branch that replaces a released entry, an exception there would lose the entry. So each branch fetches its strings first and only then removes, adds or marks anything. A failure still leaves the list as it was before that alarm.

There is one more failure to preserve. An index without a configuration record probably gives a null entryData, and today entryData.DisplayFormat then throws on every normal update of that index. If I read the format only inside the delegate, such a mismatch would stay hidden until an alarm happened to change. I read displayFormat up front, which costs a property access and keeps that fault loud. A display format that the value rejects, or a fault in the group configuration, does now show only when an alarm changes, and the request accepts that.

When several alarms of one item change in the same update, the group names are joined once per changed alarm instead of once per item. If alarms 2 and 3 both turn active for index 7, that means two joins and two formatted strings, against one join and four formatted strings today. I accept the second join, because guarding against it would add state to the path that is supposed to become light.

The four nested checks that set isUpdate shrink to a compound assignment each. It has to be the non-short-circuiting form: isUpdate |= evaluates the call on the right every time, whereas writing isUpdate || UpdateAlarmInfoList(...) would skip alarms 2 to 4 as soon as one had changed. The calls also stay in the order of alarm 1 to alarm 4, so the summary records keep their sequence.

A test should pin behaviour first. An item in groups A and C whose alarm turns active yields one entry with "A, C" and the formatted value, and repeating the same update leaves that entry alone and raises no Update. Releasing and then confirming the alarm empties the list, and so does confirming and then releasing it. Two alarms of one item changing in a single update should give two entries with identical group names and value, and one Update. The saving itself is better judged by reading the code than by a timing assertion, which would be fragile.

@@ -86,18 +86,22 @@
 		/// status adds one and logs OCCUR. A released, unconfirmed entry that turns active again is
 		/// replaced with a fresh one and the new date. A confirmed active entry that turns inactive
 		/// is removed. An unconfirmed active one that turns inactive is only marked released. Any
-		/// other combination, such as a still-active alarm, changes nothing.
-		/// </summary>
-		private bool UpdateAlarmInfoList(AlarmStatus alarmStatus, int entryDataIndex, int alarmNumber, DateTime accrualDate, string groupsName, EntryDataConfigRecord entryData, string dataValue)
+		/// other combination, such as a still-active alarm, changes nothing. Most calls change
+		/// nothing, so the group names and the data value are worked out only in the branches that
+		/// use them, and before those touch the list, so that a failure leaves it as it was.
+		/// </summary>
+		private bool UpdateAlarmInfoList(AlarmStatus alarmStatus, int entryDataIndex, int alarmNumber, DateTime accrualDate, EntryDataConfigRecord entryData, Func<string> getDataValue)
 		{
 			var result = false;
-			if (_alarmInfoList.Any(item => item.EntryDataIndex == entryDataIndex && item.AlarmNumber == alarmNumber))
-			{
-				var infoIndex = _alarmInfoList.FindIndex(item => item.EntryDataIndex == entryDataIndex && item.AlarmNumber == alarmNumber);
+			var infoIndex = FindAlarmInfoIndex(entryDataIndex, alarmNumber);
+			if (infoIndex >= 0)
+			{
 				var info = _alarmInfoList[infoIndex];
 
 				if (!info.IsAccrual && !info.IsConfirmed && alarmStatus.Status)
 				{
+					var groupsName = GetGroupsName(entryDataIndex);
+					var dataValue = getDataValue();
 					_alarmInfoList.RemoveAt(infoIndex);
 					_alarmInfoList.Add(new AlarmManageInfo(entryDataIndex, alarmNumber, accrualDate, false, true, alarmStatus.Info.ShortName, groupsName, entryData.DataName, dataValue));
 					var deviceName = entryData.DeviceRecordConfig != null ? entryData.DeviceRecordConfig.DeviceName : string.Empty;
@@ -107,6 +111,7 @@
 				}
 				else if (info.IsAccrual && info.IsConfirmed && !alarmStatus.Status)
 				{
+					var groupsName = GetGroupsName(entryDataIndex);
 					_alarmInfoList.RemoveAt(infoIndex);
 					var deviceName1 = entryData.DeviceRecordConfig != null ? entryData.DeviceRecordConfig.DeviceName : string.Empty;
 					var message1 = string.Format(Definition.AlarmConfirmedMessageFormat, deviceName1, entryData.DataName, alarmNumber);
@@ -115,6 +120,7 @@
 				}
 				else if (info.IsAccrual && !info.IsConfirmed && !alarmStatus.Status)
 				{
+					var groupsName = GetGroupsName(entryDataIndex);
 					// The entry stays listed so it can still be confirmed; ConfirmAlarmSatus then
 					// removes it.
 					info.IsAccrual = false;
@@ -128,6 +134,8 @@
 			{
 				if (alarmStatus.Status)
 				{
+					var groupsName = GetGroupsName(entryDataIndex);
+					var dataValue = getDataValue();
 					_alarmInfoList.Add(new AlarmManageInfo(entryDataIndex, alarmNumber, accrualDate, false, true, alarmStatus.Info.ShortName, groupsName, entryData.DataName, dataValue));
 					var deviceName3 = entryData.DeviceRecordConfig != null ? entryData.DeviceRecordConfig.DeviceName : string.Empty;
 					var message3 = string.Format(Definition.AlarmAccrualMessageFormat, deviceName3, entryData.DataName, alarmNumber);
@@ -146,9 +154,9 @@
 		{
 			lock (_syncObject)
 			{
-				if (_alarmInfoList.Any(item => item.EntryDataIndex == entryDataIndex && item.AlarmNumber == alarmNumber))
-				{
-					var infoIndex = _alarmInfoList.FindIndex(item => item.EntryDataIndex == entryDataIndex && item.AlarmNumber == alarmNumber);
+				var infoIndex = FindAlarmInfoIndex(entryDataIndex, alarmNumber);
+				if (infoIndex >= 0)
+				{
 					var info = _alarmInfoList[infoIndex];
 					if (!info.IsAccrual)
 					{
@@ -175,6 +183,33 @@
 		}
 
 		/// <summary>
+		/// Returns the list position of the entry for the data index and alarm number, or -1 if
+		/// there is none; the caller must hold _syncObject. A plain loop, because this runs for
+		/// every alarm of every update and a lambda would allocate each time.
+		/// </summary>
+		private int FindAlarmInfoIndex(int entryDataIndex, int alarmNumber)
+		{
+			for (var i = 0; i < _alarmInfoList.Count; i++)
+			{
+				var info = _alarmInfoList[i];
+				if (info.EntryDataIndex == entryDataIndex && info.AlarmNumber == alarmNumber)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Groups A and C containing this index give "A, C"; an item in no group gives an empty
+		/// string. Walks all groups, so call it only once an alarm is known to change.
+		/// </summary>
+		private string GetGroupsName(int entryDataIndex)
+		{
+			return string.Join(", ", this.EntryConfig.EntryGroup.Groups.Where(r => r.EntryDatas.Any(r2 => r2.DataIndex == entryDataIndex)).Select(r => r.GroupName));
+		}
+
+		/// <summary>
 		/// All alarms of every changed index share one timestamp, and Update is raised once, after
 		/// the lock is released, if any check changed the list.
 		/// </summary>
@@ -191,41 +226,16 @@
 					var data = e.Datas[targetIndex];
 					if (data.IsNormal)
 					{
-						// Groups A and C containing this index give "A, C"; an item in no group
-						// gives an empty string.
-						var groupsName = string.Join(", ", this.EntryConfig.EntryGroup.Groups.Where(r => r.EntryDatas.Any(r2 => r2.DataIndex == targetIndex)).Select(r => r.GroupName));
-
-						if (UpdateAlarmInfoList(data.Alarm1, targetIndex, Alarm1Number, now, groupsName, entryData, data.ToString(entryData.DisplayFormat)))
-						{
-							if (!isUpdate)
-							{
-								isUpdate = true;
-							}
-						}
-
-						if (UpdateAlarmInfoList(data.Alarm2, targetIndex, Alarm2Number, now, groupsName, entryData, data.ToString(entryData.DisplayFormat)))
-						{
-							if (!isUpdate)
-							{
-								isUpdate = true;
-							}
-						}
-
-						if (UpdateAlarmInfoList(data.Alarm3, targetIndex, Alarm3Number, now, groupsName, entryData, data.ToString(entryData.DisplayFormat)))
-						{
-							if (!isUpdate)
-							{
-								isUpdate = true;
-							}
-						}
-
-						if (UpdateAlarmInfoList(data.Alarm4, targetIndex, Alarm4Number, now, groupsName, entryData, data.ToString(entryData.DisplayFormat)))
-						{
-							if (!isUpdate)
-							{
-								isUpdate = true;
-							}
-						}
+						// Read here and not in the delegate, so that an index without a config record
+						// fails on every update and not only when an alarm changes.
+						var displayFormat = entryData.DisplayFormat;
+						Func<string> getDataValue = () => data.ToString(displayFormat);
+
+						// |= always evaluates the call, so every alarm is checked.
+						isUpdate |= UpdateAlarmInfoList(data.Alarm1, targetIndex, Alarm1Number, now, entryData, getDataValue);
+						isUpdate |= UpdateAlarmInfoList(data.Alarm2, targetIndex, Alarm2Number, now, entryData, getDataValue);
+						isUpdate |= UpdateAlarmInfoList(data.Alarm3, targetIndex, Alarm3Number, now, entryData, getDataValue);
+						isUpdate |= UpdateAlarmInfoList(data.Alarm4, targetIndex, Alarm4Number, now, entryData, getDataValue);
 					}
 				}
 			}
